The detector delay is counted from the latest detection, including detections that were themselves blocked. A source that keeps detecting more often than the delay therefore raises one event and then stays silent for as long as the detection lasts. Someone using a detector for periodic notice, say a person who remains in front of a webcam, has no way to get it.

Make it possible to choose, at construction or later, that a steady detection raises an event again each time the delay has passed since the last allowed one. Detectors that do not ask for this must behave exactly as today.

CanRaiseEvent decides whether a detection for a given source may become an event. It compares the current tick with the one stored in LastDetected for that source, and when fewer than Delay*1000 milliseconds lie between them, the event is blocked. The blocking branch also overwrites the stored tick with the current one. The comment above it says so openly: steady detections keep blocking.

That overwrite is the whole cause. The delay is not a minimum distance between events but a required quiet period before the next one. For suppressing duplicates of one appearance this is reasonable, and probably some detectors rely on it. For a condition that persists, it means the second event never comes, and lowering Delay does not help unless it falls to the interval between detections, at which point it suppresses nothing.

Take Delay 5 and a source that detects once every 1000 ms, starting at tick 0. The first detection is allowed and 0 is stored. At 1000 the difference is 1000, the event is blocked and 1000 is stored. At 2000 the difference is again 1000, and so on: at 5000, 10000 or 60000 the comparison still sees 1000 against 5000. If the blocked branch leaves the stored tick alone, the differences grow to 1000, 2000, 3000 and 4000, and at 5000 the test 5000 < 5000 is false. The event is then allowed, the tick becomes 5000, and the next one follows at 10000.

Both behaviours are useful, so this has to be a choice and not a correction. I add a boolean property, RepeatWhileDetected, next to Delay, with the same public getter and setter. The false value means the present behaviour. I prefer that polarity to something like an "extend the delay" flag defaulting to true, because an object that never has the option set, by whatever route it comes into being, then keeps behaving as it does now.

I considered a second number instead, a longest time for which an event may be held back. It would cover more cases, but it needs a second tick per source, and LastDetected holds a single int for each key and is protected, so derived classes may be using it in that shape. Not refreshing the tick gives the wanted result with the storage exactly as it is.

For construction, the existing one-argument constructor stays and passes false to a new two-argument one that carries the body. Derived classes that call the base with only a delay keep compiling and keep their behaviour. I assign the option as the first statement of the body, since CreateProcesserHandler can be overridden and runs from there; an override that reads the option should find the chosen value and not the default.

In the check itself only the refresh in the blocked branch becomes conditional. The comparison stays as it is, so the boundary is the same in both modes: a difference of exactly Delay*1000 is no longer blocked. The subtraction is also untouched, which keeps the handling of TickCount wraparound that the comment describes. Once the delay has passed, the tick has to be refreshed in both modes, as that branch already does, because that refresh is what starts the next interval when events repeat.

Some details follow from detections arriving at discrete moments. With Delay 5 and detections every 400 ms, the first repeat comes at 5200, not 5000, because 4800 is still inside the delay and nothing happens between the two. The delay is thus a lower limit on the distance between events and not an exact period. With Delay 0 nothing that arrives at the same or a later tick is blocked, so the option makes no difference. Switching it on while a source is being blocked counts from whatever tick is stored, which is the latest blocked detection; that costs at most one more full delay and needs no special handling.

The meaning of the stored value does shift: with the option on, LastDetected holds the time of the last allowed detection and not of the last detection. Its description has to say this, and so does the summary of CanRaiseEvent, which today speaks only of no detection within the last Delay seconds. The comment in the blocked branch needs the same distinction. Whether any derived detector reads LastDetected for another purpose still has to be checked, though it only matters to one that turns the option on.

A test should use a small derived detector that exposes CanRaiseEvent, and a short Delay. With the one-argument constructor, detections spaced closer than the delay should allow only the first, however long they continue. With the option on, the same sequence should allow another once the delay has passed, and then block again. Two different sources should keep independent intervals in both modes, and a quiet period longer than the delay should allow the next detection in both.

@@ -12,7 +12,9 @@
     public abstract class OzCVDetectorBase : OzManagedItemWithName
     {
         /// <summary>
-        /// Concurrent dictionary to store the time of the last detection for every connection (webcam). Is used to avoid duplicate detections.
+        /// Concurrent dictionary to store a detection time for every connection (webcam). Is used to avoid duplicate detections.
+        /// The stored time is that of the last detection, or that of the last allowed detection
+        /// when RepeatWhileDetected is true.
         /// </summary>
         protected ConcurrentDictionary<object, int> LastDetected;
 
@@ -32,11 +34,34 @@
         public int Delay { get; set; }
 
         /// <summary>
+        /// Chooses how the delay is counted while something is detected steadily.
+        /// </summary>
+        /// <remarks>
+        /// False (default): every detection restarts the delay, so a steady detection is reported
+        /// once and stays blocked until it pauses for at least Delay seconds.
+        /// True: the delay is counted from the last allowed detection, so a steady detection is
+        /// reported again each time Delay seconds have passed.
+        /// </remarks>
+        public bool RepeatWhileDetected { get; set; }
+
+        /// <summary>
         /// Constructs new detector
         /// </summary>
         /// <param name="delay">Delay between detections in seconds</param>
         public OzCVDetectorBase(int delay)
+            : this(delay, false)
         {
+        }
+
+        /// <summary>
+        /// Constructs new detector and chooses how steady detections are handled
+        /// </summary>
+        /// <param name="delay">Delay between detections in seconds</param>
+        /// <param name="repeatWhileDetected">True to report a steady detection again after every delay</param>
+        public OzCVDetectorBase(int delay, bool repeatWhileDetected)
+        {
+            // Set first, so the chosen value is in place when the overridable methods below run.
+            RepeatWhileDetected = repeatWhileDetected;
             // The processor handler is created before the detector so the detector can be added to
             // it below.
             Delay = delay;
@@ -61,8 +86,11 @@
         protected virtual void CreateProcesserHandler() { }
 
         /// <summary>
-        /// Returns true when obj has no detection within the last Delay seconds and records the
-        /// current tick for it.
+        /// Decides whether a detection of obj may raise an event.
+        /// When RepeatWhileDetected is false, returns true if obj has no detection within the last
+        /// Delay seconds, and records the current tick for it in every case.
+        /// When RepeatWhileDetected is true, returns true if obj has no allowed detection within
+        /// the last Delay seconds, and records the current tick only when it returns true.
         /// </summary>
         protected bool CanRaiseEvent(object obj)
         {
@@ -77,11 +105,16 @@
             foreach (KeyValuePair<object, int> pair in LastDetected)
             {
                 // Tick subtraction stays correct across TickCount wraparound. Example: Delay 5 and
-                // 3000 ms since the last detection blocks the event and refreshes the tick, so
-                // steady detections keep blocking.
+                // 3000 ms since the stored tick blocks the event.
                 if ((currentTick - pair.Value) < (Delay*1000) && obj.Equals(pair.Key))
                 {
-                    LastDetected[pair.Key] = currentTick;
+                    // Refreshing the tick makes steady detections keep blocking. When they should
+                    // repeat, the tick of the last allowed detection is kept, so the delay can
+                    // run out while the detections go on.
+                    if (!RepeatWhileDetected)
+                    {
+                        LastDetected[pair.Key] = currentTick;
+                    }
                     add = true;
                     break;
                 }
